Tidy how a person-field column in a list of people gets its key. At present a single variable holds first the label the user chose and then the mapped key, and the name handling is a deep nest of conditions that returns its input unchanged from several different exits. It is hard to tell which settings lead to which name key, and easy to break one case while changing another. Make the label, the key and the four name outcomes readable at a glance. The output must stay exactly as it is for every column, including name columns outside a list of people.

The conversion reads a field label, maps it to a key through PropertyMaps.TransformEnum, deals with Reference, and then hands the result to AdjustNameField. The awkwardness is in how that is expressed. The variable field begins as the label from the XML, may be overwritten with "Name" when it is "None", and is then overwritten again with the mapped key. Anyone reading a later comparison has to work out which of the two vocabularies the variable holds at that point, because "Name" and "name" differ only in case.

AdjustNameField is the heavier part. It is called for every column, yet its first act is to return anything other than "name" untouched. After that it nests: is the parent an element, is it called subitems, is the grandparent an element, does its t attribute equal LoP. Two of those checks exit early with return field, and the other two fall through to a return field at the bottom. By then field can only be "name", so all of these exits mean the same thing, but the code does not say so.

The innermost part picks one of four strings from two booleans, using if/else blocks inside if/else blocks. That is a two by two table spread over more than twenty lines. Nothing in it is wrong; the cost is that a maintainer adding a name format has to count braces to find the right cell.

I want three things. The label gets its own variable, so field only ever means the key. Convert itself decides whether a name key is needed, so the helper no longer takes a field it mostly gives back. And the helper becomes one guard followed by the table. With its job narrowed from adjusting any field to choosing the name key, GetNameKey is the more honest name. It is private, so no other class can depend on the old name, and the comment at the top that mentions it has to follow.

For the guard I join the four ancestor conditions with ||, each negated, and return "name" if any of them fails. The pattern variables subItems and lopItem are still definitely assigned where they are used: each later operand runs only when the earlier pattern matched, and the code after the guard runs only when all of them did. I considered a separate lookup method that returns the enclosing element or null, but it would have a single caller and would add a null check that the guard makes unnecessary. The pattern syntax stays with the plain type patterns already in use, so no newer language version is needed.

I also considered dropping the special case for None by adding a None pair to the mapping string. It would probably work, but it relies on how TransformEnum treats two labels that share one key, and that would have to be checked first. The explicit if is short and its comment explains the intention, so it stays, now acting on label.

Reference needs care. It is not among the labels in the mapping string, and the fallback passed is an empty string, so whether "Reference" survives the mapping depends on TransformEnum. It is tempting to compare label with "Reference" now that the label is kept, but if the mapping does not pass it through, that would alter what such a column produces. I leave that comparison on the mapped value. This is a restructuring, and any question about that branch deserves to be settled separately.

Take a column whose field is "None", under subitems in a LoP element with name-format "Surname, Given" and name-option "Full Name". Today field goes from "None" to "Name" to "name", and the nested branches return "name-reversed". Afterwards label goes from "None" to "Name", field becomes "name", the guard passes, isSurnameFirst and isFullName are both true, and GetNameKey returns "name-reversed". A "Gender" column maps to "gender" both ways; the difference is that the helper is no longer entered for it.

The less obvious cases need the same attention. If name-format and name-option are both missing, GetChildValue gets an empty default, both booleans are false and the key is "name-middle-initials", not "name". That may look surprising, but it is the present result and I keep it. A name column whose parent is not subitems, or whose grandparent has some other t value, still gets plain "name". So does an element with no parent element at all, since the type pattern fails on null.

ItemLoP creates one converter and appends the result of Convert for a column element, and ItemFactory creates the converter with no arguments. Neither is affected: the signature of Convert is the same and the class still holds no state. The elements it builds still take title, field and customReferenceValue as before.

A test should pin the table first: the four combinations of "Surname, Given" or another format with "Full Name" or another option, giving "name-reversed", "name-rev-mi", "name" and "name-middle-initials". Next to those I would want "None" and "Name" giving the same key, a name column outside a LoP element giving "name", missing settings giving "name-middle-initials", and a non-name label such as "Father" giving "father" whatever the name settings say. Every one of these should hold both before and after the restructuring.

@@ -1,6 +1,6 @@
 /*
  * Converts one person-field column of a list of people into a lop-pi property element. The field
- * label is mapped to a key, with None treated as Name. AdjustNameField then refines the name key
+ * label is mapped to a key, with None treated as Name. GetNameKey then settles the name key
  * using the name-format and name-option settings of the enclosing list-of-people element.
  */
 using System.Xml;
@@ -15,14 +15,14 @@
         {
             XmlDocument owner = gsParent.OwnerDocument;
             string title = ssElement.GetChildValue("title", "");
-            string field = ssElement.GetChildValue("field", "");
+            string label = ssElement.GetChildValue("field", "");
             // A field of None is treated as Name, so the column shows the name, which is later
             // refined by the name format.
-            if (field.Equals("None"))
+            if (label.Equals("None"))
             {
-                field = "Name";
+                label = "Name";
             }
-            field = PropertyMaps.TransformEnum(field, "Name:name:Given Name:given-name:Surname:surname:Gender:gender:Father:father:Mother:mother:Birth Date:date-birth:Birth Year:year-birth:Death Date:date-death:Death Year:year-death:Last Edited:date-last-edited", "");
+            string field = PropertyMaps.TransformEnum(label, "Name:name:Given Name:given-name:Surname:surname:Gender:gender:Father:father:Mother:mother:Birth Date:date-birth:Birth Year:year-birth:Death Date:date-death:Death Year:year-death:Last Edited:date-last-edited", "");
             string customReferenceValue = string.Empty;
             // A Reference field becomes a manual column whose value is the reference attribute
             // template; every other field leaves lop-pi.value empty.
@@ -32,7 +32,11 @@
                 customReferenceValue = "[S:ATTRIBUTE:Reference]";
             }
             
-            field = AdjustNameField(ssElement, field);
+            if (field.Equals("name"))
+            {
+                field = GetNameKey(ssElement);
+            }
+
             return new PropertyElement(owner, "lop-pi",
                 new PropertyElement(owner, "panel.column-heading", title),
                 new PropertyElement(owner, "lop-pi.field", field),
@@ -40,62 +44,28 @@
         }
 
         /// <summary>
-        /// Refines only the name key, and only when this element sits under a subitems element
-        /// whose parent has t equal to LoP; otherwise the field comes back unchanged. The four
+        /// Picks the key for a name column. The name settings count only when this element sits under
+        /// a subitems element whose parent has t equal to LoP; otherwise the key is name. The four
         /// results are: Surname, Given with Full Name gives name-reversed; Surname, Given with any
         /// other option gives name-rev-mi; any other format with Full Name keeps name; and any
         /// other format with any other option gives name-middle-initials.
         /// </summary>
-        private static string AdjustNameField(XmlElement ssElement, string field)
+        private static string GetNameKey(XmlElement ssElement)
         {
-            if (!field.Equals("name"))
+            if (!(ssElement.ParentNode is XmlElement subItems) || !subItems.Name.Equals("subitems")
+                || !(subItems.ParentNode is XmlElement lopItem) || !lopItem.GetAttribute("t").Equals("LoP"))
             {
-                return field;
+                return "name";
             }
 
-            if (ssElement.ParentNode is XmlElement subItems)
+            bool isSurnameFirst = lopItem.GetChildValue("name-format", "").Equals("Surname, Given");
+            bool isFullName = lopItem.GetChildValue("name-option", "").Equals("Full Name");
+            if (isSurnameFirst)
             {
-                if (!subItems.Name.Equals("subitems"))
-                {
-                    return field;
-                }
+                return isFullName ? "name-reversed" : "name-rev-mi";
+            }
 
-                if (subItems.ParentNode is XmlElement lopItem)
-                {
-                    if (!lopItem.GetAttribute("t").Equals("LoP"))
-                    {
-                        return field;
-                    }
-
-                    bool isSurnameFirst = lopItem.GetChildValue("name-format", "").Equals("Surname, Given");
-                    bool isFullName = lopItem.GetChildValue("name-option", "").Equals("Full Name");
-                    if (isSurnameFirst)
-                    {
-                        if (isFullName)
-                        {
-                            return "name-reversed";
-                        }
-                        else
-                        {
-                            return "name-rev-mi";
-                        }
-                    }
-                    else
-                    {
-                        if (isFullName)
-                        {
-                            return "name";
-                            
-                        }
-                        else
-                        {
-                            return "name-middle-initials";
-                        }
-                    }
-                }
-            }
-            
-            return field;
+            return isFullName ? "name" : "name-middle-initials";
         }
     }
 }
